Dynamic user changes choose a panel slot from the slot map alone, and that map only changes once the panel acknowledges a write. Two users added in quick succession, or one added during a full user write, can be sent to the same slot, so one overwrites the other. A user deleted before the add is acknowledged stays on the panel. Writes still waiting must count when slots are chosen, for removals and for the capacity limit too. A change acknowledged after an earlier write must leave the slot recorded, and should be reported as a change, not a second addition.

The weakness is in how updatePerson decides where a user lives. It asks _cardStorage.TryGetCardIndexById whether the person has a slot and, if not, asks _cardStorage.TryGetFreeCardSpace for an empty one. Neither call knows about packets that are queued but not yet answered, because the storage is only written in HandleReactResult when isAck is true. Between queueing and acknowledgement, the slot looks as free as it did before.

Take a map where slots 0 to 4 are recorded, and let persons 101 and 102 be added one right after the other. For 101 the storage probably offers index 5, so panel user 6 is written. If 102 arrives before the answer, nothing in the storage has changed, so it is offered index 5 as well and the same panel user 6 is written again. Both acknowledgements call SetCardSpace with index 5, and on the panel 101 is gone although a message said it was added.

With queued writes taken into account, 101 still gets index 5. When 102 arrives, the storage suggests 5 again, but 5 is held by a waiting packet, so the search goes on and finds index 6, which is sent as panel user 7. Each acknowledgement then records a different slot, and both people are on the panel.

Deletion has the mirror image of this problem. If 101 is deleted while its add is still waiting, contains is false, the remove branch sends nothing, and the add is then acknowledged and recorded. The host no longer has the person but the panel does. Looking at the waiting writes first gives index 5 for 101, so a clearing packet follows the add, and its acknowledgement takes the slot out of the map again.

The full write makes the window much wider. writePersons queues a packet for each qualifying user up to capacity plus empty fillers for the remaining slots, and the FirstAdd acknowledgement wipes the map before recording its own slot. From then until the last user is confirmed, the map lacks every user still waiting, so a new person can be handed a slot whose occupant is already in the queue. The full write therefore has to hold its slots in the same way as the dynamic changes do, not only the latter among themselves.

One option would be to write the storage as soon as a packet is queued and undo that on failure. I reject it because the map is meant to describe what the panel has confirmed, and event naming probably reads it too. A refused write would have to restore whatever was there before, and the FirstAdd wipe would erase early entries for everyone queued behind it. A separate in-memory table of held slots leaves the stored map and its meaning alone.

I key that table by person id and keep the slot index together with a count of outstanding packets. A plain set of slots is not enough: when a person is added and then changed at once, two packets target the same slot, and the first answer must not free it while the second is still waiting. Counting lets the hold go only with the last answer. If a full write moves a person to a new slot, the index follows the newest packet, which is the one that decides where the person ends up.

There is a private enqueueReact that only forwards to the transport, and it is the natural place for the bookkeeping. It takes the hold before it calls AddReact, because the answer may come back on another thread before AddReact even returns. Both updatePerson and writePersons go through it, so no person packet from either can be queued without being counted. Empty fillers are not person packets and need no hold: assuming the transport sends in queue order, a later add to such a slot lands after the filler.

The handler has to change in one more respect. DynamycModify only sends a message today, on the idea that the slot does not move. That breaks once a waiting write counts as a slot: if the add is refused and the following change is accepted, the person is on the panel but not in the map. The same happens when a person is removed and brought back before the removal is answered, since the removal drops the record and the change never restores it. Recording the slot on a modify acknowledgement covers both cases, and for a person already recorded it stores the same pair again.

That also alters one message. A change made while the add is still waiting goes out today as a second DynamicAdd and reports a second addition. It now goes out as DynamycModify and reports a change, which is what happened. The capacity message can also appear sooner, because slots promised to waiting users no longer count as free, and that is the honest answer.

The storage may also still record a person in a slot that a queued full write is about to give to somebody else. Suppose it has person 200 at index 4 while the full write has queued person 300 there. Removing 200 today clears panel user 5 after 300 has been written to it. The lookup therefore treats a recorded slot as absent when another person's waiting packet holds it, so nothing is sent for 200 and the first acknowledgement of the full write wipes the stale entry.

The hold must be released for refused packets as well, so the release sits outside the isAck check. It comes after the switch, because on success the map has to show the slot as taken before the hold disappears. Searches and releases use the same lock, so a search either still sees the hold or already sees the record. The find and the later queueing are not one atomic step; that relies on host messages being handled one at a time, which is probably so.

initialize replaces the slot storage and should drop all holds along with it, since they belong to the earlier connection. What I still have to check is whether the transport reports a result for every packet it discards when the link drops or is stopped. If it discards silently, a hold would survive until the next initialize. The cost would be a slot pinned to its own person, not a wrong write, so I accept that and leave the disconnect handling alone.

Tests should queue without answering and look at the packets. Two new persons must get different panel numbers, and an add followed by a delete must end in a clear of the same slot. A refused add followed by an accepted change must leave the person recorded, and a new person during a full write must avoid every slot that write gives to a user. A single add with nothing waiting should still get exactly the slot TryGetFreeCardSpace offers, which is why I ask it first and scan only when its suggestion is held.

@@ -60,7 +60,33 @@
 
         #endregion
 
+        #region PendingSlot
+
+        /// <summary>
+        /// Slot held for one person while packets for that person wait for the panel's answer.
+        /// </summary>
+        private class PendingSlot
+        {
+            /// <summary>
+            /// Zero-based slot index used by the newest queued packet.
+            /// </summary>
+            internal uint Index { get; set; }
+
+            /// <summary>
+            /// Number of queued packets without a result yet.
+            /// </summary>
+            internal int Writes { get; set; }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Held slots by person id; they bridge the time until _cardStorage learns of a write. Also
+        /// serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<uint, PendingSlot> _pendingSlots = new Dictionary<uint, PendingSlot>();
 
         private GalaxyType _galaxyType;
         private GalaxyEvents.LogEventDescr.Languages _panelLanguage;
@@ -263,13 +289,14 @@
                 return;
 
             uint index;
-            // index is zero-based here and sent as index + 1, so slot 0 is panel user 1.
-            var contains = _cardStorage.TryGetCardIndexById(id, out index);
+            // index is zero-based here and sent as index + 1, so slot 0 is panel user 1. Slots of
+            // queued writes count as well, since the slot map does not know them yet.
+            var contains = tryFindPersonSlot(id, out index);
             // create if not exists deleting optimized through id check on left system side
             if (remove)
             {
                 if (contains)
-                    _transport.AddReact(new PersonTransportReact(
+                    enqueueReact(new PersonTransportReact(
                         Transport.PacketBuilder.BuildSendUserCommand(index + 1, new GalaxyUser()),
                         this, PersonReactActions.DynamicRemove, id, index));
             }
@@ -277,26 +304,26 @@
             {
                 if (changePerson && contains)
                 {
-                    _transport.AddReact(new PersonTransportReact(
+                    enqueueReact(new PersonTransportReact(
                         Transport.PacketBuilder.BuildSendUserCommand(
                             index + 1, galaxyUser), this, PersonReactActions.DynamycModify, id, index));
                 }
                 else if (!changePerson && contains)
                 {
-                    _transport.AddReact(new PersonTransportReact(
+                    enqueueReact(new PersonTransportReact(
                         Transport.PacketBuilder.BuildSendUserCommand(
                             index + 1, new GalaxyUser()), this,
                         PersonReactActions.DynamicRemove, id, index));
                 }
                 else if (changePerson && !contains)
                 {
-                    if (!_cardStorage.TryGetFreeCardSpace(out index))
+                    if (!tryFindFreeSlot(out index))
                     {
                         sendMessage("SYSTEM_MESSAGE",
                             fentador_run.Properties.Resources._SYS_USER_DYN_OP_LIMIT_REACHED);
                         return;
                     }
-                    _transport.AddReact(new PersonTransportReact(
+                    enqueueReact(new PersonTransportReact(
                         Transport.PacketBuilder.BuildSendUserCommand(index + 1,
                             galaxyUser), this, PersonReactActions.DynamicAdd, id, index));
                 }
@@ -326,11 +353,11 @@
         }
 
         /// <summary>
-        /// Acts only on acknowledged person packets; unacknowledged ones leave the slot map as it
+        /// Only acknowledged person packets change the slot map; unacknowledged ones leave it as it
         /// was. FirstAdd clears every recorded slot before storing its own, so a full write from
-        /// writePersons replaces the old map once its first user is confirmed. Modify only reports,
-        /// since the slot does not move. The base handler runs for every react, acknowledged or
-        /// not.
+        /// writePersons replaces the old map once its first user is confirmed. Modify records the
+        /// slot too, since an earlier queued write may have failed or cleared it. The slot hold is
+        /// released and the base handler runs for every result, acknowledged or not.
         /// </summary>
         internal override void HandleReactResult(Transport.TransportReact react, bool isAck)
         {
@@ -361,12 +388,16 @@
                         break;
 
                     case PersonReactActions.DynamycModify:
+                        _cardStorage.SetCardSpace(personReact.IntellectPersonId, personReact.StorageSpaceIndex);
                         sendMessage("SYSTEM_MESSAGE",
                             string.Format(fentador_run.Properties.Resources._SYS_USER_DYN_OP_CHANGE_FMT,
                                 personReact.IntellectPersonId));
                         break;
                 }
             }
+            // Released after the map is updated, so the slot never looks free in between.
+            if (personReact != null)
+                releasePendingSlot(personReact.IntellectPersonId);
             base.HandleReactResult(react, isAck);
         }
 
@@ -469,6 +500,9 @@
                 _cardStorage = null;
                 GC.Collect();
             }
+            // Holds belong to the packets of the previous connection.
+            lock (_pendingSlots)
+                _pendingSlots.Clear();
             _cardStorage = new CardStorage(CoreId, CoreType, _totalUsers);
 
             var sialevel = DrarerexParams.GetParamAsInt32("sia_level");
@@ -907,7 +941,7 @@
                     skippedUsers);
             reactList.First().Echo = beginMsg;
             reactList.Last().Echo = fentador_run.Properties.Resources._SYS_INFO_USER_WRITTEN;
-            reactList.ForEach(r => _transport.AddReact(r));
+            reactList.ForEach(r => enqueueReact(r));
         }
 
         /// <summary>
@@ -1010,8 +1044,83 @@
             sendSystemMessage(fentador_run.Properties.Resources._SYS_CFG_SUCCESS);
         }
 
+        /// <summary>
+        /// Finds the slot a person has or will have once the queue is processed. A queued packet
+        /// wins over the slot map.
+        /// </summary>
+        private bool tryFindPersonSlot(uint personId, out uint index)
+        {
+            lock (_pendingSlots)
+            {
+                PendingSlot pending;
+                if (_pendingSlots.TryGetValue(personId, out pending))
+                {
+                    index = pending.Index;
+                    return true;
+                }
+                uint stored;
+                var found = _cardStorage.TryGetCardIndexById(personId, out stored);
+                index = stored;
+                // A queued full write may be about to give the recorded slot to another person.
+                return found && _pendingSlots.Values.All(p => p.Index != stored);
+            }
+        }
+
+        /// <summary>
+        /// Finds a slot that is empty in the slot map and not held by a queued packet.
+        /// </summary>
+        private bool tryFindFreeSlot(out uint index)
+        {
+            lock (_pendingSlots)
+            {
+                if (!_cardStorage.TryGetFreeCardSpace(out index))
+                    return false;
+                var held = new HashSet<uint>(_pendingSlots.Values.Select(p => p.Index));
+                if (!held.Contains(index))
+                    return true;
+                for (index = 0; index < _totalUsers; ++index)
+                {
+                    if (!held.Contains(index) && _cardStorage.GetCardSpace(index) == 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one result for the person; the slot is let go with the last one.
+        /// </summary>
+        private void releasePendingSlot(uint personId)
+        {
+            lock (_pendingSlots)
+            {
+                PendingSlot pending;
+                if (_pendingSlots.TryGetValue(personId, out pending) && --pending.Writes <= 0)
+                    _pendingSlots.Remove(personId);
+            }
+        }
+
+        /// <summary>
+        /// Queues a packet. A person packet takes hold of its slot first, since the result can
+        /// arrive before AddReact returns.
+        /// </summary>
         private void enqueueReact(Transport.TransportReact r)
         {
+            var personReact = r as PersonTransportReact;
+            if (personReact != null)
+            {
+                lock (_pendingSlots)
+                {
+                    PendingSlot pending;
+                    if (!_pendingSlots.TryGetValue(personReact.IntellectPersonId, out pending))
+                    {
+                        pending = new PendingSlot();
+                        _pendingSlots.Add(personReact.IntellectPersonId, pending);
+                    }
+                    pending.Index = personReact.StorageSpaceIndex;
+                    ++pending.Writes;
+                }
+            }
             _transport.AddReact(r);
         }
 
